The contract for region-specific tree builders promises that the optional info methods fall back to empty results, but the default list lookups hand back null. A region that leaves one of them alone therefore gives its callers something that fails on the first count or loop, although it only has no nodes to show. Every list lookup with a default here, at the top level and in each of the nested DAO classes, should give an empty list that the caller may safely add to. The string defaults, the signatures and existing overrides must stay as they are, and the comments must describe the new behaviour.

The opening comment of this class says that the string and info methods fall back to empty results. For strings that holds, and an empty string is a usable value. For lists it does not. GetTreeNodeInfo returns null, and so does the default GetSubNode in each of the five nested DAO classes. The same opening comment then says that each member returns null or an empty string until overridden, so it contradicts itself within a few lines.

The cause is simply the chosen default value. Null and an empty list mean different things to a caller: one is an answer with nothing in it, the other is no answer at all. A region that does not support a particular lookup has nothing to show, and the right way to say so in a tree is a list with no nodes. The present summary on GetTreeNodeInfo pushes the difference onto callers by telling them to allow for a null list, which every one of them then has to remember.

The program already has a view on what no nodes looks like. The action that loads the tree uses a new ArrayList when it has no builder for the region. It is odd that a missing builder gives a clean empty tree while a builder that is present, and probably just forwards a default GetSubNode, can give null. Lining the defaults up with that convention makes the two situations look the same to the page.

Take a class derived from GKTreeDAO that leaves GetSubNode alone, and call GetSubNode with "GK", "A1", "01", "n1", "g1" and a config. Today the arguments are ignored and the result is null, so reading Count on it or running foreach over it throws a NullReferenceException. With the new default the arguments are still ignored, but the result is an ArrayList whose Count is 0, and a foreach over it does nothing.

The second case is GetTreeNodeInfo on a builder that does not override it, called with an empty strsql, "n1" and "g1". Today that also gives null. Afterwards it gives an empty list, and if the caller adds one entry for its own purposes, that list has a Count of 1 while the next call still returns a list with a Count of 0.

That last point decides how the empty list is made. The return type is IList, which has Add, and nothing in the signature tells a caller to keep its hands off the result. One shared static ArrayList would let an entry added during one request turn up in another region's tree. A read-only wrapper would avoid the leak but throw on Add, which swaps one surprise for another. So each call creates its own list, and the cost of an empty ArrayList is trivial.

Six members need the same rule, so I put the creation in one small private static method on OrgTree, NewEmptyNodeList. The nested classes can call it by its simple name because they sit inside OrgTree, and private access extends to them. Writing new ArrayList() six times would work as well, but the reason for not sharing the instance then has no single place to live, and someone could tidy one of the six into a static field without seeing why that is wrong. Keeping it private also means that region builders get no new member to depend on.

I considered making the list lookups abstract, as GetTreeNode is. That would force every region to decide, but it would break any subclass that leaves a lookup out on purpose, and the class is clearly designed so that a builder supplies only the kinds it uses. Throwing NotSupportedException from the defaults has the same flaw at run time: a region with no such level would fail where it should show nothing.

Another idea is to let the default GetSubNode look at what GetSubNodeStr returns and do something with the text. The DAO classes have nothing in these lines that could run a query, though, and calling a second overridable method from a default may do work that the subclass does not expect. The default should remain a plain answer that depends on nothing else, so I leave the relation between the two methods to the subclasses.

Overrides are not touched. The members stay virtual with the same parameter lists and the same return type, so a region class that supplies its own GetSubNode keeps its result, including null if it chooses to return that. I know of one region builder that overrides GetTreeNodeInfo, and its behaviour stays its own. The string members keep returning an empty string.

There is one difference that a caller can notice. Code that compares a default result with null to find out that a lookup is not implemented will no longer take that branch. It has to look at Count instead, and it will not be able to tell an unsupported lookup from one that found nothing. I accept that, because the contract never offered that distinction as a feature, but any null comparison around these calls still has to be checked to be sure that it only guards against a failure.

The existing comments need care, since several of them state the old value outright. The opening comment, the summary on GetTreeNodeInfo and the summaries of GKTreeDAO and QYDWNodeTreeDAO all mention null and become false. NodeGroupTreeDAO describes only its string members, so its summary gains the list default. I also give each GetSubNode its own short description with a returns line, because that is the member whose default changes and the one that an author of a region class looks at when deciding whether to override it.

No new import is required. The using directive for System.Collections, which already supplies IList, supplies ArrayList too. Staying with ArrayList rather than a generic list also keeps the runtime type the same as the one that the action creates, which matters if any page code casts the result.

A test should derive an empty concrete class from each of the five DAO classes and a builder that implements only GetTreeNode, then check that each list default is not null and has a Count of 0. It should also add an item to one result, call again and expect an empty list, since that is the property most easily lost later. Finally, it should pin GetSubNodeStr to an empty string and confirm that an override of GetSubNode returns exactly the list it builds.

@@ -1,9 +1,10 @@
 /*
  * Defines the contract that a region-specific tree builder fills in. GetTreeNode must be supplied,
  * while the string and info methods fall back to empty results. Nested abstract DAO classes
- * declare the per-kind lookups a builder may use, and each member returns null or an empty string
- * until a subclass overrides it. The same OrgTreeConfig object is accepted by the builder methods
- * and by every GetSubNode and GetSubNodeStr, so config flags can travel down unchanged.
+ * declare the per-kind lookups a builder may use. Until a subclass overrides it, a list member
+ * returns a new empty list and a string member returns an empty string; no default returns null.
+ * The same OrgTreeConfig object is accepted by the builder methods and by every GetSubNode and
+ * GetSubNodeStr, so config flags can travel down unchanged.
  */
 using System.Collections;
 
@@ -27,24 +28,42 @@
         }
 
         /// <summary>
-        /// Returns null unless overridden, so callers must allow for a null list.
-        /// </summary>
+        /// Runs no query unless overridden. The default reports that there are no nodes, so callers
+        /// can count or walk the result straight away.
+        /// </summary>
+        /// <returns>A new empty list unless overridden.</returns>
         public virtual IList GetTreeNodeInfo(string strsql, string nodeid, string groupid, OrgTreeConfig config)
         {
-            return null;
+            return NewEmptyNodeList();
+        }
+
+        /// <summary>
+        /// The result of every list lookup that a builder leaves alone, here and in the nested DAO
+        /// classes. It is created on each call and must not be shared: callers get a plain IList
+        /// and may add their own nodes to it.
+        /// </summary>
+        private static IList NewEmptyNodeList()
+        {
+            return new ArrayList();
         }
 
         #region GKTreeDAO
 
         /// <summary>
-        /// Lookups keyed by GuiKou and DwDmCode. GetSubNode defaults to null and each *_Str method
-        /// to an empty string, so an override is needed before any real result appears.
+        /// Lookups keyed by GuiKou and DwDmCode. GetSubNode defaults to an empty list and each
+        /// *_Str method to an empty string, so an override is needed before any real result
+        /// appears.
         /// </summary>
         public abstract class GKTreeDAO
         {
+            /// <summary>
+            /// Nodes below the given GuiKou and DwDmCode. The default ignores its arguments and
+            /// reports no nodes, so a region without this kind of tree need not override it.
+            /// </summary>
+            /// <returns>A new empty list unless overridden.</returns>
             public virtual IList GetSubNode(string NodeType, string GuiKou, string DwDmCode, string nodeid, string groupid, OrgTreeConfig config)
             {
-                return null;
+                return NewEmptyNodeList();
             }
             public virtual string GetSubNodeStr(string NodeType, string GuiKou, string DwDmCode, string nodeid, string groupid, OrgTreeConfig config)
             {
@@ -85,9 +104,14 @@
         /// </summary>
         public abstract class DWTreeDAO
         {
+            /// <summary>
+            /// Nodes below the given DwDmCode. The default ignores its arguments and reports no
+            /// nodes, so a region without this kind of tree need not override it.
+            /// </summary>
+            /// <returns>A new empty list unless overridden.</returns>
             public virtual IList GetSubNode(string NodeType, string DwDmCode, string nodeid, string groupid, OrgTreeConfig config)
             {
-                return null;
+                return NewEmptyNodeList();
             }
             public virtual string GetSubNodeStr(string NodeType, string DwDmCode, string nodeid, string groupid, OrgTreeConfig config)
             {
@@ -112,13 +136,18 @@
 
         /// <summary>
         /// Group-based lookups: GetGroup_Str takes no arguments and GetNode_Str takes a group id.
-        /// Both return an empty string unless overridden.
+        /// Both return an empty string unless overridden, and GetSubNode returns an empty list.
         /// </summary>
         public abstract class NodeGroupTreeDAO
         {
+            /// <summary>
+            /// Nodes below the given group. The default ignores its arguments and reports no
+            /// nodes, so a region without node groups need not override it.
+            /// </summary>
+            /// <returns>A new empty list unless overridden.</returns>
             public virtual IList GetSubNode(string nodetype, string groupid, string nodeid, string GuiKou, string DwDmCode, OrgTreeConfig config)
             {
-                return null;
+                return NewEmptyNodeList();
             }
             public virtual string GetSubNodeStr(string NodeType, string groupid, string nodeid, string GuiKou, string DwDmCode, OrgTreeConfig config)
             {
@@ -143,9 +172,14 @@
         /// </summary>
         public abstract class QYGKNodeTreeDAO
         {
+            /// <summary>
+            /// Nodes below the given node, GuiKou and DwDmCode. The default ignores its arguments
+            /// and reports no nodes, so a region without this kind of tree need not override it.
+            /// </summary>
+            /// <returns>A new empty list unless overridden.</returns>
             public virtual IList GetSubNode(string NodeType, string groupid, string nodeid, string GuiKou, string DwDmCode, OrgTreeConfig config)
             {
-                return null;
+                return NewEmptyNodeList();
             }
             public virtual string GetSubNodeStr(string NodeType, string groupid, string nodeid, string GuiKou, string DwDmCode, OrgTreeConfig config)
             {
@@ -181,14 +215,19 @@
         #region QYDWNodeTreeDAO
 
         /// <summary>
-        /// Mirrors DWTreeDAO plus GetDWNodeChildren_Str. As elsewhere, GetSubNode returns null and
-        /// the string members return an empty string by default.
+        /// Mirrors DWTreeDAO plus GetDWNodeChildren_Str. As elsewhere, GetSubNode returns an empty
+        /// list and the string members return an empty string by default.
         /// </summary>
         public abstract class QYDWNodeTreeDAO
         {
+            /// <summary>
+            /// Nodes below the given node and DwDmCode. The default ignores its arguments and
+            /// reports no nodes, so a region without this kind of tree need not override it.
+            /// </summary>
+            /// <returns>A new empty list unless overridden.</returns>
             public virtual IList GetSubNode(string NodeType, string DwDmCode, string nodeid, string groupid, OrgTreeConfig config)
             {
-                return null;
+                return NewEmptyNodeList();
             }
             public virtual string GetSubNodeStr(string NodeType, string DwDmCode, string nodeid, string groupid, OrgTreeConfig config)
             {
